When a polygonal or radial plot has swapped axes, a mirror group's opposite half is never fed to either axis, so the value axis knows only about the group's own data. The same group without swapped axes gets both halves. Swapped polygonal and radial plots should take both halves into account on the axis carrying the values, with every other combination behaving as it does today.

With swapped axes, `k`, the dimension meant for the horizontal axis, is the group's Y and `l`, meant for the vertical one, is its X. The mirrored treatment, which the comment describes as own dimension, forward-direction flag, then the mirror group's dimension, is chosen separately for each axis. The horizontal branch asks for `DCO.AxisMode.Cartesian`. The vertical branch asks for any other mode and also for `!j`. When the mode is not Cartesian and `j` is true, both conditions fail, and each axis gets only the group's own dimension.

Take a radial plot with swapped axes, where the group's own Y reaches 40 and its mirror group's Y reaches 70. Today the horizontal axis receives only the Y that ends at 40, the vertical axis receives X, and the 70 is never passed on. The range is probably computed from the applied dimensions, so the mirrored half likely ends up clipped or badly scaled. With the new condition the horizontal axis takes the mirrored path, and since `o` picks `_mirrorGroup._y()` when `j` is true, the dimension ending at 70 arrives too. Without the swap, the vertical axis gets own Y, the flag and the mirror's Y, both now and afterwards.

The cause is that two conditions are supposed to complement each other and do not. I prefer to make the decision once, in a local `m` that is true for Cartesian mode or swapped axes, and let both branches read it: a mirror group is mirrored on the horizontal axis when `m` holds and on the vertical axis when it does not. Widening only the horizontal condition would also work, but it would leave two separately written tests that can drift apart again. Dropping the `!j` test from the vertical branch instead would be wrong: with swapped axes that axis carries X, so the mirror's X would be applied there while its Y still went missing.

Once the vertical branch runs only when `m` is false, `j` is necessarily false inside it, so the choice between the mirror's X and Y is no choice at all and can simply be `_y()`. The early `return` existed only to skip the plain `_applyDimension(l)`, and an `else` says that more directly. The order of calls on the vertical axis stays own dimension, flag, mirror dimension. Cartesian plots keep their present path whether swapped or not, and groups that are not an `IMirrorGroupDataModel` still get one plain call per axis. One subclass overrides `_attachCoordinateSystem` and assigns `HorizontalAxis` itself; it is probably untouched by this, though whether it also calls the base method has to be checked.

A test should record the `_applyDimension` and `_setIsForwardDirection` calls on both axes for a mirror group in Cartesian and radial mode, each with and without swapped axes. The radial swapped case should show Y, flag, mirror Y on the horizontal axis and a single X on the vertical one. The other three should match today's sequences. Polygonal mode deserves one swapped case as well, since it follows the same condition.

@@ -187,12 +187,14 @@
                     var j = IsSwappedAxes();
                     var k = j ? GroupDataModel._y() : GroupDataModel._x();
                     var l = j ? GroupDataModel._x() : GroupDataModel._y();
+                    // A mirror group is mirrored on exactly one axis: the horizontal one in
+                    // Cartesian mode or under swapped axes, the vertical one otherwise.
+                    var m = GetAxisMode() == DCO.AxisMode.Cartesian || j;
                     if (HorizontalAxis != null)
                     {
-                        // In Cartesian mode a mirror group feeds the horizontal axis both its own
-                        // dimension and its mirror group's, with the forward-direction flag set in
-                        // between.
-                        if (GroupDataModel is IMirrorGroupDataModel && GetAxisMode() == DCO.AxisMode.Cartesian)
+                        // The mirrored axis is fed both the group's own dimension and its mirror
+                        // group's, with the forward-direction flag set in between.
+                        if (GroupDataModel is IMirrorGroupDataModel && m)
                         {
                             var n = GroupDataModel as IMirrorGroupDataModel;
                             var o = j ? n._mirrorGroup._y() : n._mirrorGroup._x();
@@ -208,26 +210,20 @@
                     }
                     if (VerticalAxis != null)
                     {
-                        if (GroupDataModel is IMirrorGroupDataModel)
-                        {
-                            // The vertical axis gets the mirrored treatment only outside Cartesian
-                            // mode and without swapped axes; the early return then skips the plain
-                            // dimension apply below.
-                            if (GetAxisMode() != DCO.AxisMode.Cartesian)
-                            {
-                                if (!j)
-                                {
-                                    var n = GroupDataModel as IMirrorGroupDataModel;
-                                    var q = j ? n._mirrorGroup._x() : n._mirrorGroup._y();
-                                    var p = VerticalAxis;
-                                    p._applyDimension(l);
-                                    p._setIsForwardDirection(n._isForwardDirection());
-                                    p._applyDimension(q);
-                                    return;
-                                }
-                            }
-                        }
-                        VerticalAxis._applyDimension(l);
+                        // Axes are never swapped on the mirrored path here, so the vertical axis
+                        // always carries the Y dimension of both groups.
+                        if (GroupDataModel is IMirrorGroupDataModel && !m)
+                        {
+                            var n = GroupDataModel as IMirrorGroupDataModel;
+                            var p = VerticalAxis;
+                            p._applyDimension(l);
+                            p._setIsForwardDirection(n._isForwardDirection());
+                            p._applyDimension(n._mirrorGroup._y());
+                        }
+                        else
+                        {
+                            VerticalAxis._applyDimension(l);
+                        }
                     }
                 }
             }
